Let users combine color balance preset lists. Today a set can take presets from another set, or from a saved element, only by throwing away everything it already holds, so someone with presets in two places has to pick one list or re-enter the other by hand. It should be possible to bring in presets from either source behind the ones already present, in their original order, with the existing entries and their positions untouched and the placeholder still appearing only once. The caller should learn how many presets arrived. Copying and loading must keep replacing the list as they do now.

The set has two ways of taking in presets in bulk, and both begin the same way: they clear items and put ColorBalancePreset.NoPreset back as the only entry. CopyFrom then fills the list with clones from another set, and Load fills it from the ColorBalance children of an XML node. Either is right for restoring a state, but neither helps someone who wants to keep what is there and add to it.

A caller could loop over another set's Items and add each preset singly. That caller would have to know that the first entry is the shared placeholder and must be skipped, that presets need Clone2 so that two sets do not share objects, and that every single add raises its own Items notification. Those rules belong to this class. For the XML source the caller would also have to repeat the element name and the handling of a failed LoadXml.

So I want two overloads of AppendFrom, one taking a ColorBalanceSet and one taking the load file with a node. Both put the new presets at the end and return how many were added. The count matters most for the XML source, because an element that fails to load is silently skipped and Load returns true either way; a returned number lets a dialog say that two presets came in, or none.

The obvious alternative is a flag on CopyFrom and Load that suppresses the clearing. I don't like it: a method called CopyFrom that sometimes doesn't produce a copy is confusing, and Load's boolean result has no room for a count. Separate methods leave the existing signatures alone and say plainly at the call site what happens.

What I don't want is a second copy of the filtering rules. The placeholder check with Clone2, and the element name check with LoadXml, each move into a private helper, ClonePresets and ReadPresets, used by both the replacing and the appending path. If the rule for what counts as a stored preset ever changes, it then changes in one place.

I write those helpers as iterators rather than having them return finished lists, and the reason is CopyFrom and Load. Today each preset goes into items as soon as it is cloned or read. With a lazy helper consumed by a foreach, that sequence is the same: one preset is produced, added, and then the next is produced. If LoadXml throws halfway, the presets read before it are still in the list, exactly as now. A list built in advance would quietly change that.

Laziness also preserves an odd corner of CopyFrom. If a set is copied onto itself, items is cleared first, so the loop finds only NoPreset and the result is an empty set. The helper does not start reading until the foreach asks for the first element, which is after the clear, so the outcome is identical. I leave a short comment there, since someone could otherwise "tidy" the order and alter it.

Appending needs the opposite. If a set is appended to itself, adding to items while enumerating the same list would modify a collection under its own enumerator. AppendPresets therefore gathers everything into a List first and only then touches items. The same step gives a useful property for both sources: if cloning or reading throws, nothing has been added yet, and the user's existing presets are as they were.

Take a set holding NoPreset, A, B and a source holding NoPreset, C, D. Under the present lines the only bulk route is CopyFrom, which ends with NoPreset and clones of C and D; A and B are gone. With the new method the list becomes NoPreset, A, B, then the clones of C and D, and the call returns 2. Appending the first set to itself gives NoPreset, A, B and clones of A and B, again returning 2.

For XML, take a node with three ColorBalance children X, Y and Z, where Y fails to load, plus one child with a different name. Load currently produces NoPreset, X, Z and returns true, and it still does. Appending the same node to NoPreset, A, B gives NoPreset, A, B, X, Z and returns 2. Neither the failed element nor the foreign one is counted.

Position matters to the rest of the program. ColorBalanceCopy removes and re-inserts at a remembered index, and ColorBalanceWindowModel reads Items by ColorBalanceIndex. Adding strictly at the end means every index that was valid before still refers to the same preset. I don't try to drop duplicates: whether two presets with equal settings are really the same is a decision for the user, and nothing here defines it. Save needs no change, because appended presets sit after index 0 and are written as ColorBalance elements like any others.

On notification, the header says that each changing method raises one for Items, so appending does too, once at the end rather than per preset. It raises even when nothing arrives, which keeps that sentence simply true and costs a redundant refresh at worst. The underlying AvaloniaList probably reports each addition itself as well, just as it does for the loops in CopyFrom and Load. The header and the comment on items both describe how the list is changed, so both need to mention appending.

A test should pin the order and count for both sources, that NoPreset occurs exactly once afterwards, and that appended entries from another set are different objects from the source's. It should also cover self-append, an XML node with a failing element, and a source with only the placeholder, which must return 0 and leave the entries alone. Finally, CopyFrom and Load deserve a check that they still replace the old contents, since their loops now go through the shared helpers.

@@ -1,12 +1,14 @@
 /*
  * Keeps an ordered, observable list of color balance presets whose first entry is the shared
  * NoPreset placeholder whenever the list is rebuilt by the constructor, Deactivate, CopyFrom or
- * Load. Callers read the list through Items and change it through the add, insert and remove
- * methods, and each of these raises a change notification for Items. Save writes every entry after
- * index 0 as a ColorBalance element, and Load rebuilds the list from such elements, so the
- * placeholder itself is never stored.
+ * Load. Callers read the list through Items and change it through the add, append, insert and
+ * remove methods, and each of these raises a change notification for Items. The append methods put
+ * the presets of another set, or those of a saved element, behind the ones already here. Save
+ * writes every entry after index 0 as a ColorBalance element, and Load rebuilds the list from such
+ * elements, so the placeholder itself is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Avalonia.Collections;
 using FenbeRa.Xml;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Backing list exposed read-only through Items; every method here that rebuilds it puts
-    /// NoPreset at index 0 first.
+    /// NoPreset at index 0 first, and the append methods only add behind the entries present.
     /// </summary>
     protected AvaloniaList<ColorBalancePreset> items = new AvaloniaList<ColorBalancePreset>();
 
@@ -49,15 +51,10 @@
     {
         this.items.Clear();
         this.items.Add( ColorBalancePreset.NoPreset );
-        // Presets are cloned with Clone2 so the two sets don't share preset objects, and the
-        // source's NoPreset entry is skipped by reference because this list already starts with
-        // it.
-        foreach( ColorBalancePreset preset in aSource.items )
-        {
-            if( ReferenceEquals( preset, ColorBalancePreset.NoPreset ) )
-                continue;
-            this.items.Add( preset.Clone2() );
-        }
+        // The source is read only now, after the clear, so copying a set onto itself leaves just
+        // the placeholder.
+        foreach( ColorBalancePreset preset in ClonePresets( aSource ) )
+            this.items.Add( preset );
         this.RaisePropertyChanged( "Items" );
     }
 
@@ -75,6 +72,26 @@
     {
         this.items.Add( aPreset );
         this.RaisePropertyChanged( "Items" );
+    }
+
+    /// <summary>
+    /// Adds clones of the presets in aSource behind the present entries, without its NoPreset
+    /// entry, and returns how many were added.
+    /// </summary>
+    public int AppendFrom( ColorBalanceSet aSource )
+    {
+        return this.AppendPresets( ClonePresets( aSource ) );
+    }
+
+    private int AppendPresets( IEnumerable<ColorBalancePreset> aPresets )
+    {
+        // Gathered in full before the list is touched, so a set can be appended to itself and a
+        // failure while cloning or reading leaves the present entries as they were.
+        List<ColorBalancePreset> presets = new List<ColorBalancePreset>( aPresets );
+        foreach( ColorBalancePreset preset in presets )
+            this.items.Add( preset );
+        this.RaisePropertyChanged( "Items" );
+        return presets.Count;
     }
 
     public void InsertItem( int aIndex, ColorBalancePreset aPreset )
@@ -95,6 +112,15 @@
         this.RaisePropertyChanged( "Items" );
     }
 
+    /// <summary>
+    /// Adds the presets stored below aNode behind the present entries and returns how many were
+    /// added. Elements that fail to load are skipped and not counted.
+    /// </summary>
+    public int AppendFrom( XmlLoadFile aFile, XmlNode aNode )
+    {
+        return this.AppendPresets( ReadPresets( aFile, aNode ) );
+    }
+
     public void Save( XmlSaveFile aFile, XmlElement aElement )
     {
         // Starts at 1 to leave out the placeholder at index 0; for example, a list of NoPreset, A,
@@ -112,17 +138,37 @@
     {
         this.items.Clear();
         this.items.Add( ColorBalancePreset.NoPreset );
+        // Elements that fail to load are left out by ReadPresets; the method returns true either
+        // way.
+        foreach( ColorBalancePreset preset in ReadPresets( aFile, aNode ) )
+            this.items.Add( preset );
+        return true;
+    }
+
+    private static IEnumerable<ColorBalancePreset> ClonePresets( ColorBalanceSet aSource )
+    {
+        // Presets are cloned with Clone2 so the two sets don't share preset objects, and the
+        // source's NoPreset entry is skipped by reference because the receiving list already
+        // starts with it.
+        foreach( ColorBalancePreset preset in aSource.items )
+        {
+            if( ReferenceEquals( preset, ColorBalancePreset.NoPreset ) )
+                continue;
+            yield return preset.Clone2();
+        }
+    }
+
+    private static IEnumerable<ColorBalancePreset> ReadPresets( XmlLoadFile aFile, XmlNode aNode )
+    {
         foreach( XmlNode node in aNode.ChildNodes )
         {
             if( node.Name != "ColorBalance" )
                 continue;
             ColorBalancePreset preset = new ColorBalancePreset();
-            // An element that fails to load is skipped and the rest still load; the method returns
-            // true either way.
+            // An element that fails to load is skipped and the rest are still read.
             if( !preset.LoadXml( aFile, node ) )
                 continue;
-            this.items.Add( preset );
+            yield return preset;
         }
-        return true;
     }
 }
